A list view can only be sorted by clicking a column header. A form that wants to open with its list already ordered, say newest first on a date column, has no direct way to ask for that column and direction. Faking clicks always starts from ascending, and setting only the header arrow leaves the rows as they were. Let code sort a list by a chosen column and order, with the header arrow matching and later header clicks continuing from that state. Reject a column that does not exist without disturbing the list. Header clicks must behave as they do today.

Sorting a list here is tied to one entry point, ColumnClick, which takes a sender and a ColumnClickEventArgs. It decides the direction, stores column and direction on the ListViewColumnSorter, and then sorts and updates the arrow. The first of those jobs only makes sense for a click; the rest is what any code wanting a sorted list needs. Because they sit in one method, a form cannot say "column 3, descending" and have it done.

There are two ways around this today, and both are poor. A caller can invoke the handler with made-up event arguments, but the first call on column 3 always gives Ascending, so descending takes two calls and two sorts. Or a caller can use SetSortIcon, which is public and takes a column and an order, but its own summary speaks only of arrows. The name invites the mistake of expecting rows to move, so I want that summary to point to the method that does both.

I split the handler along that line. ColumnClick keeps the choice of direction and passes the result to a new extension method, SortByColumn, which takes the column index and a SortOrder. That method looks after the sorter, stores both values, sorts and sets the arrow. I prefer this to a second method beside the handler that repeats the sort steps, because then the sorter and the arrow could drift apart between the two paths. An optional direction on ColumnClick is no good either, since its signature has to fit the event.

The direction rule can be stated more briefly without changing it. At present a click on the sorter's column gives Descending if the order is Ascending and Ascending otherwise, and a click elsewhere gives Ascending. So Descending arises in exactly one case: a sorter exists, its column is the clicked one, and its order is Ascending. The handler can read the existing sorter, which may be null, and start from Ascending. A null reference passes the cast, and a foreign comparer still makes it throw, as the summary on ColumnClick says.

Take a fresh list and a click on column 0. Today a new sorter starts at column 0 with no order, so the click lands in the reversing branch and gives Ascending. With the new lines there is no sorter to read, and the order is Ascending as well. A click on column 2 then gives Ascending and a second one Descending, before and after. What is new is a direct call with column 2 and SortOrder.Descending: it sorts descending in a single step, and the next click on column 2 finds Descending on the sorter and moves to Ascending.

A caller choosing the index by hand can get it wrong, which a real header click cannot. SetSortIcon treats an index outside the columns as a request to clear every arrow, so a typo would pass quietly there, while the sorter would probably fail somewhere less obvious or compare nothing useful. I check the index first and throw ArgumentOutOfRangeException before the sorter is touched. On a list with four columns, 3 is accepted and 4 or -1 is refused, with the rows and the arrow left alone.

SortOrder.None is allowed through. The arrow disappears, and a following click on that column gives Ascending. How the rows end up depends on how ListViewColumnSorter compares with no order, which still has to be checked, so the summary makes no promise about it. The method also relies on the header control, so it states that it needs the details view. The progress form uses this class for its watermark types, and nothing about those changes.

Tests should pin the click sequence on a fresh list for column 0 and for another column, then a direct descending sort followed by a click on the same column and by one on a different column. One more should pass an index equal to the column count to a list that is already sorted, and confirm that the exception leaves SortColumn and Order as they were.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for WinForms list views: header sort arrows set through Win32 header messages,
  * a column-click handler that toggles sorting through ListViewColumnSorter, column scaling, double
- * buffering by reflection and a status watermark image. ColumnClick updates the sorter, sorts,
- * then calls SetSortIcon so the header arrow matches. SetBackgroundImage prepares a scaled bitmap
+ * buffering by reflection and a status watermark image. ColumnClick picks the order and passes it
+ * to SortByColumn, which updates the sorter, sorts, then calls SetSortIcon so the header arrow
+ * matches; forms can call SortByColumn directly. SetBackgroundImage prepares a scaled bitmap
  * and hands it to LV_BKGND.
  */
 using System;
@@ -87,7 +88,7 @@
         /// <summary>
         /// Walks every column, reading its format flags, clearing both sort arrows and setting only
         /// the one for columnIndex and order; SortOrder.None or an index outside the columns clears
-        /// all arrows.
+        /// all arrows. The items are not sorted here; SortByColumn does both.
         /// </summary>
         public static void SetSortIcon(this ListView listViewControl, int columnIndex, SortOrder order)
         {
@@ -136,7 +137,27 @@
         /// </summary>
         public static void ColumnClick(object sender, ColumnClickEventArgs e) {
             var listView = (ListView)sender;
-            // Determine if clicked column is already the column that is being sorted.
+            // Only a click on the column already sorted ascending gives Descending. A first click
+            // on column 2 gives Ascending, and a second click there makes it Descending.
+            var current = (ListViewColumnSorter) listView.ListViewItemSorter;
+            var order = SortOrder.Ascending;
+            if (current != null && e.Column == current.SortColumn && current.Order == SortOrder.Ascending)
+                order = SortOrder.Descending;
+
+            listView.SortByColumn(e.Column, order);
+        }
+
+        /// <summary>
+        /// Sorts the items by the given column and sets the header arrow to match; a later click on
+        /// a header continues from this state. Needs the details view, where the header exists, and
+        /// makes the same assumption about ListViewItemSorter as ColumnClick.
+        /// </summary>
+        public static void SortByColumn(this ListView listView, int columnIndex, SortOrder order)
+        {
+            // Checked before the sorter is touched, so a bad index leaves the list as it was.
+            if (columnIndex < 0 || columnIndex >= listView.Columns.Count)
+                throw new ArgumentOutOfRangeException(nameof(columnIndex));
+
             ListViewColumnSorter lvwColumnSorter;
             if (listView.ListViewItemSorter == null)
             {
@@ -148,23 +169,8 @@
                 lvwColumnSorter = (ListViewColumnSorter) listView.ListViewItemSorter;
             }
 
-            // A new sorter starts at column 0 with no order, so a first click on column 0 gives
-            // Ascending. Clicking column 2 switches to it in ascending order, and a second click
-            // there makes it Descending.
-            if (e.Column == lvwColumnSorter.SortColumn) {
-                // Reverse the current sort direction for this column.
-                if (lvwColumnSorter.Order == SortOrder.Ascending) {
-                    lvwColumnSorter.Order = SortOrder.Descending;
-                } else {
-                    lvwColumnSorter.Order = SortOrder.Ascending;
-                }
-            }
-            else
-            {
-                // Set the column number that is to be sorted; default to ascending.
-                lvwColumnSorter.SortColumn = e.Column;
-                lvwColumnSorter.Order = SortOrder.Ascending;
-            }
+            lvwColumnSorter.SortColumn = columnIndex;
+            lvwColumnSorter.Order = order;
 
             // Perform the sort with these new sort options.
             listView.Sort();
